Some steps in the form tests cannot fail in the way they are meant to. Before `MoveRow` is called, the search has already left the current cell on row 1. The "current cell follows the moved row to row 1" check therefore passes even if `MoveRow` never touches the current cell. Only one cell of the moved rows is checked.

The column editor's first Up runs on top of whatever selection the grid had when it opened. Menu items clicked while disabled act silently, and missing ones end in a bare null reference.

Each step should show the effect it claims to check.

The TSV and search test ends its search sequence with a backward search from (0,0). That search leaves the current cell at (1,1). The next lines call `DgvHelper.MoveRow(grid, 2, true)` and assert `grid.CurrentCell.RowIndex` is 1, under a comment saying the current cell follows plum to row 1. The current cell was already on row 1 before the move. So the assertion holds whether `MoveRow` moves the current cell with the row, leaves it alone, or keeps its old row index. The only content check is `grid[0, 1].Value == "plum"`, so a move that shifted column A but not column B would also pass.

For example, take the present lines with a `MoveRow` that never touches the current cell. The current cell starts at (1,1) and stays there, RowIndex is 1, and the test passes. If the current cell is put on plum's row first, at (0,2), the same faulty `MoveRow` leaves RowIndex at 2 and the assertion fails, which is what the test should do. A correct `MoveRow` moves it to row 1 and the test still passes. So I set the current cell to (0,2) just before the move. Column A is still visible at that point, because it is hidden only a few lines later, so the assignment is legal.

The content check needs the same treatment. The comment already promises the rows read apple, plum, pear. I replace the single-cell check with two full-column checks: column A must be apple, plum, pear and column B must be x, y, apple pie. This checks whole rows moved and that the other rows kept their places. It is strictly stronger than the old `grid[0, 1]` check, which it includes. The hidden-column search after it relies on exactly this order, where plum and y sit on row 1 and pear and apple pie on row 2. Stating the order outright makes a failure there easier to read.

The column editor test is similar. The editor's grid is shown, and the test sets `rows.Rows[2].Selected = true` without clearing first. Every later selection in the same block is preceded by `rows.ClearSelection()`; only the first is not. A DataGridView usually selects something when it is first shown: the first cell, or the first row when the editor probably uses full-row selection. In the row case, Up acts on rows 0 and 2 together. Row 0 cannot move up, so the result is probably still "0,2,1,3". But the test then checks a two-row move while the comment describes moving Note alone. I add a `ClearSelection` before the first selection, which matches the rest of the block. The comment says so, so the expected "0,2,1,3" now comes from Note alone.

The menu helper has a related weakness. `ClickMenu` looks the item up and calls `PerformClick` on the result. The summary admits that a missing name gives null and then a `NullReferenceException`. That failure names neither the item nor the form. A disabled item is worse. On .NET Framework, `PerformClick` does nothing when the item is not enabled. The test would then go on as if the menu had acted, and fail later at an assertion about column widths or INI contents, far from the cause. Under Mono the click may go through anyway, so a test could drive something no user could reach.

I make the helper fail immediately, naming the item, if the lookup returns null or the item is not `Enabled`, and only then click. xUnit's `Assert.True(bool, string)` carries the message. I considered checking only for null. But a silent no-op from a disabled item is exactly the kind of step that lets a test pass or fail for the wrong reason, so I include the `Enabled` check too. The summary comment about the `NullReferenceException` becomes false and is rewritten.

The editor and alert tests do not use `ClickMenu`. They cast `ContextMenuStrip.Items["VisibleMenu"]`, `["EditDisplayNameMenu"]` and `["TitleMenu"]` to `ToolStripMenuItem` and call `PerformClick` themselves. That bypasses the checks I add, and `Items[...]` only sees top-level items. I route all three through `ClickMenu`. To do that, its parameter becomes `Control` instead of `Form`. `ContextMenuStrip` is a `Control` property, so nothing is lost. The existing calls with `GridForm` still compile. The editor and alert forms, which are probably `Form` subclasses anyway, are accepted without my having to rely on that.

Lookup differences are small. `MenuItem` searches depth first in item order, so a top-level item is found before any later item's drop-down. The only behavioural difference from `Items[name]` would be an earlier top-level item whose submenu holds an item of the same name. That is unlikely for these names, and the item would then be ambiguous anyway. The existing casts already show these items are `ToolStripMenuItem`s, which is all `MenuItem` looks at.

One risk is that some menu is disabled by design until its menu opens, with enabling done in an Opening handler that these tests never trigger. If so, the new `Enabled` check fails. That would be correct, because the old test would have been clicking a dead item without knowing it. The editor's items are clicked right after a selection change, so they are probably enabled.

Nothing else in the tests changes. `AnswerTextInput` is still set up before the click that opens the dialog, and the expected INI strings "0,2,1,3", "False,True,True,False" and ",Qty@@@COMMA@@@pcs,," stay. The alert's expected title "設備異常 - 製造部" also stays. No check is loosened. The only removed assertion, the single-cell plum check, is covered by the new full-column check.

After this change, a correct `MoveRow` and a correct editor pass as before. A `MoveRow` that leaves the current cell behind, one that moves only one column, an editor whose menu item is disabled, or a renamed menu item each fails at the step that is wrong, with a message or assertion pointing at it. Later, unrelated assertions no longer take the blame.

@@ -47,10 +47,17 @@
         }
 
         /// <summary>
-        /// Clicks a context-menu item found by name at any depth; a name that is not found gives
-        /// null, and PerformClick then throws NullReferenceException.
+        /// Clicks a context-menu item found by name at any depth. A name that is not found, or an
+        /// item that is disabled and so could not be clicked by a user, fails the test at once with
+        /// the item's name, instead of the click silently doing nothing and a later check failing.
         /// </summary>
-        private static void ClickMenu(Form form, string name) => MenuItem(form.ContextMenuStrip.Items, name).PerformClick();
+        private static void ClickMenu(Control owner, string name)
+        {
+            var item = MenuItem(owner.ContextMenuStrip.Items, name);
+            Assert.True(item != null, "no menu item named " + name);
+            Assert.True(item.Enabled, "menu item " + name + " is disabled");
+            item.PerformClick();
+        }
 
         /// <summary>
         /// Searches depth first: an item maps to itself when its name matches, otherwise to the
@@ -157,23 +164,25 @@
                     {
                         editor.Show();
                         var rows = Ui.Find<DataGridView>(editor, "ColumnDgv");
-                        // Editor rows follow the grid's columns. Up on row 2 (Note) puts it above
-                        // Qty, giving Name 0, Qty 2, Note 1, Memo 3, stored in column order as
-                        // "0,2,1,3".
+                        // Editor rows follow the grid's columns. Whatever the editor selected when
+                        // it opened is cleared first, so Up acts on row 2 (Note) alone and puts it
+                        // above Qty, giving Name 0, Qty 2, Note 1, Memo 3, stored in column order
+                        // as "0,2,1,3".
+                        rows.ClearSelection();
                         rows.Rows[2].Selected = true;
                         Ui.Find<Button>(editor, "UpButton").PerformClick();
                         rows.ClearSelection();
                         // VisibleMenu on row 0 hides Name, the first False saved. Memo's final
                         // False comes from Browsable(false).
                         rows.Rows[0].Selected = true;
-                        ((ToolStripMenuItem)editor.ContextMenuStrip.Items["VisibleMenu"]).PerformClick();
+                        ClickMenu(editor, "VisibleMenu");
                         rows.ClearSelection();
                         rows.Rows[2].Selected = true;
                         // After the move, row 2 is Qty. The comma in the new name is stored as
                         // @@@COMMA@@@ so the comma-separated list keeps one entry per column, with
                         // empty entries for columns that were not renamed.
                         AnswerTextInput("Qty,pcs");
-                        ((ToolStripMenuItem)editor.ContextMenuStrip.Items["EditDisplayNameMenu"]).PerformClick();
+                        ClickMenu(editor, "EditDisplayNameMenu");
                         // OK writes the three lists under Host.Grid, the form name and the grid
                         // name joined by a dot.
                         Ui.Find<Button>(editor, "OkButton").PerformClick();
@@ -287,10 +296,14 @@
                     DgvHelper.SearchGrid(grid, "apple", false);
                     Assert.Equal((1, 1), (grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
 
-                    // true moves row 2 (plum) up one, and the current cell follows it to row 1,
-                    // leaving the rows as apple, plum, pear.
+                    // The search left the current cell on row 1 already, so it is put on plum
+                    // first to make following it observable. true moves row 2 (plum) up one, the
+                    // current cell follows it to row 1, and both columns of the rows read apple,
+                    // plum, pear.
+                    grid.CurrentCell = grid[0, 2];
                     DgvHelper.MoveRow(grid, 2, true);
-                    Assert.Equal("plum", grid[0, 1].Value);
+                    Assert.Equal(new[] { "apple", "plum", "pear" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["A"].Value));
+                    Assert.Equal(new[] { "x", "y", "apple pie" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["B"].Value));
                     Assert.Equal(1, grid.CurrentCell.RowIndex);
 
                     // cells of a hidden column are passed over
@@ -321,7 +334,7 @@
                     // TitleMenu prompts for a new title, writes it to the INI and rebuilds the
                     // label, keeping the Attribute part.
                     AnswerTextInput("設備異常");
-                    ((ToolStripMenuItem)alert.ContextMenuStrip.Items["TitleMenu"]).PerformClick();
+                    ClickMenu(alert, "TitleMenu");
                     Assert.Equal("設備異常", IniHelper.ReadValue(null, "AlertForm", "Title"));
                     Assert.Equal("設備異常 - 製造部", title.Text);
 
